When the component 11 style picked for an actor is rejected, both menu items only say "Not Available". The user can't tell whether the ped lacks that style or only the selected color is out of range, so they scroll blindly. The red text should say which of the two is at fault and what range works, falling back to the plain wording when neither explains the rejection.

When the component 11 pair is refused, the else branch writes the same fixed text, "~r~Not Available", to the drawable item and to its color item. The ped keeps its previous piece, which is right, but the message drops the useful part. A pair can fail because the drawable number is past what this ped model offers, or because the drawable exists and the texture number left on the color list is too high for it. The second case is easy to hit: the user scrolls the style list while the color list stays where it was, and a perfectly good style looks missing.

The game can answer both questions. One native gives the number of drawables a ped has for a slot, another the number of textures for a given drawable. I ask them only after the pair has been rejected, so the validity check remains the sole judge of what gets applied and an accepted pair costs nothing extra. An alternative is to reset the color to 0 whenever the pair fails, but that silently changes a choice the user made, and trimming the lists per ped would mean rebuilding menu items from inside a change handler. Explaining the rejection is the smaller step and leaves the selection alone.

The order of the questions matters. The drawable comes first, because a texture count for a drawable that does not exist means nothing. Both counts are compared with >=, since y and z go to the natives as zero-based numbers, so a count of 16 means 0 to 15 are usable. If a count comes back as 0, there is no range worth printing, and if both numbers are within range yet the game still refuses, I have no better explanation. Both situations end in the existing "~r~Not Available".

Take y = 5 and z = 3 on a ped with 16 drawables in the slot, where drawable 5 has 2 textures. Today both items read "~r~Not Available"; afterwards both read "~r~Not Available. Style 5 has colors 0 to 1". With y = 40 on the same ped, today's text is identical again, while the new one is "~r~Not Available. This ped has styles 0 to 15 here". Both items still share one text, because the verdict concerns the pair, and every variant still begins with the red prefix and the old words.

I put the wording in a private method taking the slot number, so the branch stays short and nothing public changes. Handlers for other lists probably write their own plain text to these items, so the detail may vanish once another list moves; that still has to be checked. A test should pin down the text for a drawable equal to the count, for a texture equal to the count, and for a rejection with both in range, and confirm that no component is set in any of them.

@@ -16,6 +16,37 @@
 
 public partial class buildamission
 {
+    /// <summary>
+    /// Builds the red text for a drawable and texture pair that the game has rejected on the
+    /// first preview ped. If one of the two numbers is past what the ped offers in that slot, the
+    /// text names the usable range; otherwise it is the plain Not Available.
+    /// </summary>
+    private string DescribeRejectedVariation(int component, int drawable, int texture)
+    {
+        // The drawable is judged first, because a texture count means nothing for a drawable the
+        // ped does not have. Numbers start at 0, so the last usable one is the count minus 1.
+        int drawables = Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, new InputArgument[]
+        {
+            this.temp_ped[0],
+            component
+        });
+        if (drawables > 0 && drawable >= drawables)
+        {
+            return "~r~Not Available. This ped has styles 0 to " + (drawables - 1) + " here";
+        }
+        int textures = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, new InputArgument[]
+        {
+            this.temp_ped[0],
+            component,
+            drawable
+        });
+        if (textures > 0 && texture >= textures)
+        {
+            return "~r~Not Available. Style " + drawable + " has colors 0 to " + (textures - 1);
+        }
+        return "~r~Not Available";
+    }
+
     /// <summary>
     /// Has NativeUI's list-change signature: sender is the menu whose list moved and list is the
     /// item that changed. index is its new position, but it is not used, because every value is
@@ -427,8 +458,10 @@
                             // If the newly picked drawable is rejected, the red text appears on
                             // the item being scrolled, while the ped keeps its previous slot 11
                             // piece.
-                            this.actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
-                            this.actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
+                            // The text also says whether the drawable or the color is out of range.
+                            string rejected = this.DescribeRejectedVariation(11, y, z);
+                            this.actorsCOMPONENT11VARIATIONListItem.Description = rejected;
+                            this.actorsCOMPONENT11ColorVARIATIONListItem.Description = rejected;
                         }
                         // Leaving the switch ends the method with nothing returned or stored, so
                         // the ped's appearance and the item descriptions are its only effects.
